When a social sign-in attempt fails with an exception instead of returning an error string, the screen stays stuck on "Signing In..." with the options list hidden, and nothing tells the user what went wrong. A failed attempt should always bring the list back and report the failure in the usual sign-in alert, so the user can try again or pick another account type.

Both tap handlers follow the same pattern. The ItemTappedHandled lambda in the constructor and the private OnItemTapped method each call ShowBusyMessage() to hide the list behind the "Signing In..." label, then await vm.SignIn(option), then call ShowBusyMessage(false), and finally show an alert if the returned string is not empty. The handlers only restore the list when SignIn returns normally. If the call throws, for example because the network request or the provider flow fails, control never reaches ShowBusyMessage(false). The list stays hidden, only the grey label is left, and the exception escapes an async void handler, where it most likely takes the app down or is swallowed with no feedback.

I want a failed attempt to reach the same place a failed return does. I'll wrap the await in try/catch/finally. The finally block calls ShowBusyMessage(false), so the list comes back on every path. The catch block turns the exception into an error string by taking ex.Message. The existing `if (error != "")` check and the DisplayAlert call with SharedResources.AppResources.SignIn and "OK" then handle it unchanged. This reuses the alert path users already see for returned errors, and I add no separate dialog. A bare try/finally would not be enough, because it fixes the frozen screen but still lets the exception escape the handler. Catching inside SocialSigninService would be the wrong layer: this view owns the busy state, and the service's contract of returning an error string probably serves other callers too.

The two handlers are duplicates. The summary comment on OnItemTapped promises the same busy handling as the lambda, so both have to change in the same way to keep that promise. I don't merge them into one method, since that goes beyond the fix. Because `error` is now assigned in two branches, it is declared as a string before the try block. Its type is inferred today from SignIn's return value, which is clearly a string given the comparison with "" and its use as the alert message. Exception comes from System, which is already imported.

One edge case remains. An exception with an empty Message gives error == "", so the list comes back but no alert appears. That is acceptable and mirrors how an empty returned string counts as success. Successful sign-ins behave exactly as before. A test with a service stub that throws should check that ActivityLabel.IsVisible ends up false and listView.IsVisible ends up true. It should also check that the alert receives the exception's message. A stub that returns "" should produce no alert.

Take a tap on the Google row, which passes option "google". Suppose SignIn throws an exception whose Message is "Connection lost". Under the present lines the label stays visible, the list stays hidden and the exception leaves the handler. Under the new lines the list is visible again and an alert shows "Connection lost". If SignIn instead returns "Cancelled", both versions restore the list and show "Cancelled".

@@ -115,8 +115,19 @@
 					else if (item.ImageSource.Contains("google")) { option = "google"; }
 
 					ShowBusyMessage();
-					var error = await vm.SignIn(option);
-					ShowBusyMessage(false);
+					string error;
+					try
+					{
+						error = await vm.SignIn(option);
+					}
+					catch (Exception ex)
+					{
+						error = ex.Message;
+					}
+					finally
+					{
+						ShowBusyMessage(false);
+					}
 					if (error != "")
 						await DisplayAlert(SharedResources.AppResources.SignIn, error, "OK");
 				}
@@ -138,8 +149,19 @@
 				else if (item.ImageSource.Contains("google")) { option = "google"; }
 
 				ShowBusyMessage();
-				var error = await vm.SignIn(option);
-				ShowBusyMessage(false);
+				string error;
+				try
+				{
+					error = await vm.SignIn(option);
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+				finally
+				{
+					ShowBusyMessage(false);
+				}
 				if (error != "")
 					await DisplayAlert(SharedResources.AppResources.SignIn, error, "OK");
 			}
